Setup problems around login are handled badly. A client entry that is not a usable number ends the login with an unhandled exception. If the document types cannot be loaded, the user sees a bare technical message, and the login carries on and tries to load them a second time. An unusable sync interval is either ignored without a word or turned into a nonsensical timer value. Each problem should be reported in terms the user can act on, login should stop where it cannot continue, and a bad interval should be reported only once while it stays the same.

Three setup steps fail in ways that leave the user guessing: converting the client text into _mandantId, loading the document types in initBelegarten, and reading the sync interval in setTimerInterval. They share one weakness. The failure is either not caught, or caught and then not acted upon. I want each of them to say what went wrong and to leave the program in a sensible state.

The client conversion is the simplest. Convert.ToInt16 runs on the whole combo text, and the comment above it already admits that it throws unless the text is a plain number. Nothing around the statement catches that. With "123" it gives 123. With "12A" it throws a FormatException, and with "40000" an OverflowException, because the upper limit of a 16-bit integer is 32767. Either one escapes from anmeldung and the user gets whatever the runtime shows.

With the new lines "123" still gives 123. For "12A" and "40000" the user gets a box built from messages 407 and 5119 with the quoted entry beneath them, focus goes back to the client combo, and the login returns. Those two numbers are probably the right pair for an invalid client entry, but their stored wording still has to be checked. Since the assignment happens only when the conversion succeeds, _mandantId keeps its earlier value after a bad entry.

I catch Exception here, not the two specific types. Both would need the same handler, and the try block holds nothing but the conversion and the assignment, so there is little room for hiding an unrelated fault. Switching to Int16.TryParse would avoid the exception altogether, but I would not rely on it being present on the device framework, and keeping Convert.ToInt16 means every text accepted today is accepted in exactly the same way.

The document types are the more confusing case. When the Belegarten constructor throws, initBelegarten shows the raw exception text, asks the application to exit and then returns normally, with _belegarten left null. anmeldung takes no notice and goes straight on to zeige_Hauptbildschirm. There the test for a null _belegarten is true, so the load runs again. With a lasting fault whose text is "Table not found", the user confirms that same bare line twice, and afterwards the main screen setup still moves on to SetBelegartenMessages.

I stop that in two spots. anmeldung returns when _belegarten is null after the load, so the main screen is not started at all. zeige_Hauptbildschirm returns when its own attempt leaves the field null, before SetBelegartenMessages. The second check is needed in its own right, because event code and the position saving code also call zeige_Hauptbildschirm directly. The same example now gives one box, which says in German that the document types could not be loaded and that the program is closing, followed by "Table not found" on the next line.

Having initBelegarten return a bool would work as well, but the null field already carries that information and zeige_Hauptbildschirm already tests it, so a second signal adds nothing. Rethrowing would be worse: initBelegarten is also called as a plain statement from event code, which today can count on it not throwing. I do reset the cursor before the box, since a login may well be running under a wait cursor and the user should not have to answer a dialog with it showing.

The sync interval has two faults. A value such as "abc" lands in an empty catch and the method returns, so nobody learns that the setting has no effect. An integer outside the sensible range is not checked at all before it is multiplied by 60000. A value of 0 stays 0, and 35792 exceeds the int range and, in the usual unchecked arithmetic, wraps to -2147447296. The desktop Timer refuses an Interval below 1 with an ArgumentOutOfRangeException, so such a value probably surfaces as an exception later in the method. A value of 71583 is sneakier: it wraps to 12704, which would mean a sync roughly every 13 seconds instead of about every 50 days.

The new lines accept 1 to 35791 minutes, the range whose product fits an int; 35791 gives 2147460000. A setting of 5 still gives 300000 ms. "abc", 0, 35792 and 71583 all lead to a message that quotes the value, names the setting and states the allowed range, and the method returns before it touches an existing timer. That is already what happens for "abc", so the range check simply follows it. One could read 0 as a way to switch the sync off, but nothing here gives it that meaning, so I report it like the others. I also parse the value from the grundlage already fetched, so that the value quoted is the value judged.

Repetition needs some care. setTimerInterval runs from the form's constructor, and probably again each time the main screen is set up, so an unconditional box would become a nuisance. I remember the last text shown and stay quiet while it is unchanged; a different bad value produces a different text and is reported again. Comparing the finished text and not the raw value also covers a null value, which formats as an empty pair of quotes. The new wording is fixed German text, whereas most messages in this form are fetched by number, and I keep umlauts out of it so that it does not depend on the encoding of the source.

Tests should pin down the interval limits first: 1 and 35791 start a timer, while 0, -1, 35792, 71583 and "abc" leave an existing one alone, and the same bad value twice gives a single message. For the login, "12A" and "40000" must return without an exception and leave _mandantId unchanged. For the document types, a failing load must produce one message, and neither SetBelegartenMessages nor the rest of the login may follow. Most of this sits behind a form and message boxes, so some of it will probably have to be checked by hand.

@@ -481,6 +481,9 @@
             // loaded them through initBelegarten.
             if (_belegarten == null) 
                 initBelegarten();
+            // initBelegarten has already reported the error and asked the application to exit.
+            if (_belegarten == null)
+                return;
             _dbManager.SetBelegartenMessages();
             pruefenUndAktualisierenGescheftsjahr();
 
@@ -696,11 +699,31 @@
             }
         }
 
+        // Largest number of minutes whose value in milliseconds still fits into an int (35791).
+        private const int MaxTimerMinuten = Int32.MaxValue / (1000 * 60);
+
+        // Last text shown by meldeUngueltigesTimerIntervall.
+        private string _letzteTimerMeldung = string.Empty;
+
+        /// <summary>
+        /// Reports a sync interval that cannot be used. The same text is shown only once in a row,
+        /// because setTimerInterval runs again whenever the main screen is set up.
+        /// </summary>
+        private void meldeUngueltigesTimerIntervall(string wert)
+        {
+            string meldung = String.Format("Das Intervall der automatischen Synchronisierung (Grundlage 12) ist nicht verwendbar: '{0}'.\nErlaubt sind 1 bis {1} Minuten. Der Wert wird ignoriert.", wert, MaxTimerMinuten);
+            if (meldung == _letzteTimerMeldung)
+                return;
+
+            _letzteTimerMeldung = meldung;
+            MessageBox.Show(meldung);
+        }
+
         /// <summary>
         /// Starts the sync timer from base setting 12, read as minutes. It skips when the DB path
-        /// is empty, the setting is missing or its value is not an integer. Example: 5 becomes 5 *
-        /// 1000 * 60 = 300000 ms. Values above 35791 minutes exceed the int range in this
-        /// multiplication.
+        /// is empty or the setting is missing. A value that is not an integer from 1 to
+        /// MaxTimerMinuten is reported and not used, and a timer that already runs is kept.
+        /// Example: 5 becomes 5 * 1000 * 60 = 300000 ms.
         /// </summary>
         private void setTimerInterval()
         {
@@ -717,10 +740,17 @@
 				return;
 			try
 			{
-				timeInterval = Int32.Parse(_tools.Grundlage(12).Wert);
+				timeInterval = Int32.Parse(grundlage.Wert);
 			}
 			catch
 			{
+				meldeUngueltigesTimerIntervall(grundlage.Wert);
+				return;
+			}
+			// Checked before the multiplication, which would overflow for larger values.
+			if (timeInterval < 1 || timeInterval > MaxTimerMinuten)
+			{
+				meldeUngueltigesTimerIntervall(grundlage.Wert);
 				return;
 			}
 			timeInterval = timeInterval * 1000 * 60;
@@ -767,7 +797,8 @@
 			}
 			catch (Exception holleException)
 			{
-				MessageBox.Show(holleException.Message);
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Die Belegarten konnten nicht geladen werden. Das Programm wird beendet.\n" + holleException.Message);
                 Application.Exit();
 			}
 		}
@@ -801,9 +832,19 @@
                     }
                 }
                 int strPosition = cboAnmeldungMandant.Text.IndexOf(" ");
-                // The whole combo text is converted, so it must be a plain number such as 123, or
-                // Convert.ToInt16 throws.
-                _mandantId = Convert.ToInt16(cboAnmeldungMandant.Text);
+                // The whole combo text is converted, so it must be a plain number such as 123. Any
+                // other text, or a number above 32767, is reported and stops the login.
+                try
+                {
+                    _mandantId = Convert.ToInt16(cboAnmeldungMandant.Text);
+                }
+                catch (Exception)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(Messages.MeldungString(407) + "." + "\n" + Messages.MeldungString(5119) + "\n'" + cboAnmeldungMandant.Text + "'");
+                    cboAnmeldungMandant.Focus();
+                    return;
+                }
             }
             else if (!_benutzer.Equals(Strings.String("*", 39).String))
             {
@@ -903,6 +944,10 @@
                     }
 
                     initBelegarten();
+                    // Without document types the main screen cannot work. The error is already
+                    // reported, and going on would only load them, and fail, a second time.
+                    if (_belegarten == null)
+                        return;
 
                     zeige_Hauptbildschirm();
 
